In the split transaction dialog, switching from Percent to Amount discards what the percentage worked out: the amount editor just comes forward with whatever it held before. Someone who wants 25 percent, nudged to a rounder figure, must retype it. The amount already calculated should be waiting there as a starting point, follow later percentage changes, and never replace a different non-zero amount the user typed.

Both radio buttons share radio_CheckedChanged, and all it does is decide which of two editors lies on top. With radAmount checked it brings numAmount forward, otherwise perPercent. Nothing passes between them, although perPercent.txtAmount already holds the amount that belongs to the percentage. The need comes from that gap: the two modes describe the same split, but choosing the second one starts from an unrelated value.

I want the hand-over to happen at the switch and only towards Amount. Mirroring every percentage change into numAmount as it happens would also work, but the value only matters once that editor is visible. Going the other way is less attractive: a fixed amount often has no tidy percentage, so deriving one could alter the amount the user settled on. Returning to Percent therefore keeps doing only what it does now.

The delicate part is not destroying typed input. Filling the editor only when it is zero protects typing, but leaves a stale figure if the user goes back, changes the percentage and switches again. So I remember the last value carried over in mCarriedAmount and refill when the editor holds zero or still holds that value. Any other number counts as the user's own and stays. The one ambiguity is a user typing exactly the carried figure; it is then treated as untouched, which I accept.

Take a derived amount of 250,000 and an amount editor at 0. Today, checking radAmount shows 0; with the new behaviour it shows 250,000. If the user goes back and the derived amount becomes 500,000, the next switch shows 500,000, because the editor still matches the remembered 250,000. Had they changed it to 260,000, the 260,000 would remain. Since the handler serves both buttons, one switch probably raises it twice with radAmount already checked; the second pass finds the carried value and writes the same number again, so repetition is harmless. A null editor value converts to zero and is filled like an empty one.

The conversions can throw on unusable content, so the helper reports through GARRERIAMain.ExceptionManager, and it runs after BringToFront so the right editor is on top even then. One consequence is visible to callers: a user who enters a percentage, switches to Amount and confirms straight away will probably now be accepted with the carried amount, where a zero would presumably have been refused. That is the purpose of the change, but it is worth checking by hand. Tests should pin down the first carry, the refresh after a changed percentage, the survival of a typed 260,000, and a zero derived amount leaving an empty editor at zero.

@@ -30,6 +30,11 @@
         /// txtPercent_EditValueChanged.
         /// </summary>
         private decimal mAmount;
+        /// <summary>
+        /// The amount last copied from the percent editor into the amount editor. While the amount
+        /// editor still holds it, the user has not typed an amount of their own.
+        /// </summary>
+        private decimal mCarriedAmount;
         private string mSplit_No_Id = string.Empty;
         private IContainer components;
         private GARRERIAShadowPanel palMain;
@@ -210,16 +215,41 @@
         /// <summary>
         /// Both radio buttons share this handler. The amount and percent editors occupy the same
         /// position, so whichever one is brought to the front is the one the user sees and edits.
+        /// Switching to Amount also offers the amount derived from the percentage.
         /// </summary>
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             if (radAmount.Checked)
             {
                 numAmount.BringToFront();
+                CarryPercentAmount();
             }
             else
             {
                 perPercent.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Copies the amount derived from the percentage into the amount editor, unless the user
+        /// has typed a different amount there. Running it twice for one switch is harmless.
+        /// </summary>
+        private void CarryPercentAmount()
+        {
+            try
+            {
+                decimal current = Convert.ToDecimal(numAmount.NumericTextBox.EditValue);
+                if (current != 0 && current != mCarriedAmount)
+                {
+                    return;
+                }
+
+                mCarriedAmount = Convert.ToDecimal(perPercent.txtAmount.EditValue);
+                numAmount.NumericTextBox.EditValue = mCarriedAmount;
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
 
